The ratings test checks what reaches the service with only one identified work rated. A send that carried just the clicked work, or that only went out completely the first time, would still pass. Sends are meant to carry every rated work the service knows, so the test should prove this with more than one such work and over more than one send.

The check turns sending on, clicks the second quality star and compares the whole ratings log with a single line: the player id, dummy, Work, 3001, 4 and 2. The performance rating of 4 comes from the click just before, when no log existed yet. So the line does show that a send carries a stored rating as well as the one just clicked, but only for the work under the stars. Nothing tells "all rated works" apart from "the current work", because both give exactly that line.

What is missing is a second work that has a remote id and both ratings, and that nobody clicks. I set it up directly in the library, through a helper beside the existing one that assigns 3001. I don't fold it into the preparation callback that calls Identified, because the window probably sends ratings when it starts with sending on, and a known rated work there could write the log too early. Storing it inside the body, after the check that no log exists and before sending is turned on, keeps that earlier check meaningful. The helper writes one field per Update call, which is the form already used next to it, so I don't have to assume that Update accepts several fields at once.

Take 3002 with performance 5 and quality 3. After the click on quality 2, a correct send gives two lines, one ending in 3001, 4, 2 and the other in 3002, 5, 3. A send limited to the clicked work gives only the first. The present comparison accepts that output, since it is the very array it expects, while the new one rejects it because the second line is absent. I then delete the log and click the fifth quality star. The expected lines become 3001, 4, 5 and 3002, 5, 3, so a send that left out works already sent, or repeated the old quality, fails as well. Deleting the file also means I need not care whether the service appends to it or starts it afresh.

The order in which works are sent is not something I want to fix, so I sort the lines ordinally before comparing. Both share the same prefix up to the work id, which puts 3001 first. The comparison still covers the full array, so an extra or duplicated line is caught just as before. The stored-value check on the clicked quality stays as it is.

Two things rest on code elsewhere. The stars must keep acting on 3001, so I don't refresh the window after adding the second work, and I give it titles that sort after Goldberg and Sample in case a click rebuilds the list. The test service must also log a rating for 3002 as it does for 3001. It probably writes whatever id it receives, but that has to be confirmed when the test is run.

@@ -49,6 +49,19 @@
             handler.Work.Update(work, Work.Field.Id, Work.Field.RemoteId);
         }
 
+        /// <summary>Adds a library work that was identified as the given one of the service's and rated earlier.</summary>
+        private static void RatedWork(Handler handler, long remoteId, long performance, long quality)
+        {
+            long id = Library.AddAlbum(handler, "Well-Tempered", "Prelude", "Instrumental", "Baroque", "Prelude 1");
+            Proxy<Work.Field> work = handler.Work.GetOne(Work.Field.AlbumId, id);
+            work[Work.Field.RemoteId] = remoteId;
+            handler.Work.Update(work, Work.Field.Id, Work.Field.RemoteId);
+            work[Work.Field.RatingPerformance] = performance;
+            handler.Work.Update(work, Work.Field.Id, Work.Field.RatingPerformance);
+            work[Work.Field.RatingQuality] = quality;
+            handler.Work.Update(work, Work.Field.Id, Work.Field.RatingQuality);
+        }
+
         /// <summary>The first item the window lists, grouped under its category or not.</summary>
         private static DisplayItem Item(PlayerForm form)
         {
@@ -248,10 +261,19 @@
                         click("ratingPerformance", 4);
                         Assert.Equal(4L, handler.Work.GetOne(Work.Field.RemoteId, 3001L).ValueLong(Work.Field.RatingPerformance));
                         Assert.False(File.Exists(log));
+                        // A second known work, rated but never clicked, goes along with every send.
+                        RatedWork(handler, 3002L, 5L, 3L);
+                        string prefix = Utility.PlayerId() + "\tdummy\tWork\t";
+                        Func<int, string[]> expected = quality => new[] { prefix + "3001\t4\t" + quality, prefix + "3002\t5\t3" };
+                        Func<string[]> sent = () => File.ReadAllLines(log).OrderBy(line => line, StringComparer.Ordinal).ToArray();
                         Config.SendRatings = true;
                         click("ratingQuality", 2);
                         Assert.Equal(2L, handler.Work.GetOne(Work.Field.RemoteId, 3001L).ValueLong(Work.Field.RatingQuality));
-                        Assert.Equal(new[] { Utility.PlayerId() + "\tdummy\tWork\t3001\t4\t2" }, File.ReadAllLines(log));
+                        Assert.Equal(expected(2), sent());
+                        // The next send is as complete as the first.
+                        File.Delete(log);
+                        click("ratingQuality", 5);
+                        Assert.Equal(expected(5), sent());
                     }, handler =>
                     {
                         Identified(handler);
